The only way to size a header column to its name is to drag its right edge and judge the result by eye. Double-clicking the edge does nothing useful, because the second press just starts another drag. Let a left double-click on a resizable column's right edge set that column just wide enough to show its name, never below its minimum width. Listeners for column resizing should be told as they are after a drag. The second press of such a double-click no longer starts a drag. Single-press dragging and the drawing of names stay as they are.

The header gives the user one tool for column widths, which is dragging a right edge. OnMouseDown asks SplitColumn for the column under the pointer, stores it in s_MouseColumnMoved, and records the pointer position and the width at that moment. It never looks at how many clicks the press carries, so the second press of a double-click is handled exactly like the first and begins a fresh drag. A name that is cut off can only be revealed by pulling the edge until it looks right, although the header itself knows the name, the font and the area it draws into.

A double-click on the divider is the gesture people already try on column headers, and the hit test for it exists. SplitColumn returns only a column that may be resized, so a fixed column stays out of reach without a further check. What is missing is a way to work out the fitting width and a branch in OnMouseDown that uses it.

The width has to agree with OnPaint. The name is drawn in a rectangle that starts 4 pixels after LeftPosition and ends 2 pixels before RigthPosition, with the LineLimit flag on the format. If I write those margins a second time in the measuring code, the two can drift apart and the fit turns out slightly wrong. So I move the rectangle and the format into two small private helpers, and both painting and measuring go through them. The values stay the same, so names are drawn where they are drawn now.

For the width itself I avoid a fixed formula such as text plus a constant. The distance between a column's two edges is not simply its Width, and the first column may well differ from the rest because of columnPadding. Taking the present Width and adding the difference between the measured text and the present name area sidesteps that. Whatever the layout adds around a column is already contained in its current edges, and it carries over to the new width.

Take a column with LeftPosition 101, RigthPosition 252 and Width 150, and a name that measures 60.2 pixels. The name area is 252 - 2 - 105, which is 145. At present a double-click without movement leaves the column at 150. With the new branch the difference is -84.8, rounded up to -84, and the width becomes 66. If the left edge stays put, the right edge moves to 168 and the name area is 61, just enough for 60.2.

It works in the other direction too. A first column from 0 to 42 with Width 40 has a name area of 36, so the same name is cut off or wrapped today. The difference is 24.2, rounded up to 25, and the column grows to 65. Rounding up matters in both cases, since rounding down could leave the area a fraction too narrow. A column without a name measures zero and would become very thin, which is why the result is raised to MinWidth when it falls below it.

I handle the gesture in OnMouseDown through e.Clicks and leave the separate double-click event alone. By the time such an event arrives, the second press has already stored a drag. Any mouse move after that computes the width from the one saved at mouse down and would undo the fit. Deciding at the press means no drag ever starts. The branch asks for the left button, so a double press of another button goes on as it does now. It still calls base.OnMouseDown, so subscribers to the mouse event see the press.

Clearing s_MouseColumnMoved before fitting is deliberate. While that field is set, SetWidth does not raise ColumnsResize. With it null, assigning Width reaches SetSize through WidthChanged, and the event goes out once the layout is done. Repeater subscribes to ColumnsResize and sizes its items from HeaderWidth, so it should hear about a fit as it does about a finished drag. The field's comment says that it is set on every mouse down near an edge, which is no longer quite true, so it needs correcting along with the overview at the top.

The layout rule still has the last word. SetWidth shrinks columns from the last one backward, or widens the last, until the total matches the width. With columns of 100, 150 and 50 in a header of 300, fitting the middle one to 66 leaves the last one at 134. The last column therefore cannot really be fitted, because it takes up the slack or gives back the excess. That is equally so for a drag, and I don't want to change that rule here. If the header is too narrow for every name, a fitted column may be squeezed again.

A test should send a left press with two clicks near an edge and check that the name area is at least the measured text and less than one pixel wider, given room and a small MinWidth. It should also check that MinWidth wins when it is larger, that ColumnsResize is raised, and that a later mouse move doesn't alter the width. A single press followed by a move must still drag, and a column with CanResize off must keep its width.

@@ -2,8 +2,9 @@
  * Draws a column header bar and keeps its columns laid out across the parent's width. SetWidth
  * shrinks columns from the last one backward, or widens the last column, until their total matches
  * the width. It then assigns each column's left and right edges, which OnPaint uses to draw names
- * and separators. The mouse handlers let the user drag a resizable column's right edge, and each
- * width change reaches SetSize through the column's WidthChanged event.
+ * and separators. The mouse handlers let the user drag a resizable column's right edge, or
+ * double-click it to fit the column to its name, and each width change reaches SetSize through the
+ * column's WidthChanged event.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
         internal int columnPadding = 2;
 		/// <summary>
 		/// Column being dragged. It is set on mouse down near a right edge and cleared on mouse up,
-		/// and while it is set SetWidth does not raise ColumnsResize.
+		/// and while it is set SetWidth does not raise ColumnsResize. The second press of a left
+		/// double-click fits the column instead and leaves this null.
 		/// </summary>
 		private RepeaterColumn s_MouseColumnMoved;
 		private int s_MouseClickPos;
@@ -188,12 +190,11 @@
 
             base.OnPaint(e);
 
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.FormatFlags  |= StringFormatFlags.LineLimit;
+			StringFormat stringFormat = CreateNameFormat();
 
 			foreach(RepeaterColumn c in columns)
 			{
-				RectangleF r = new RectangleF(c.LeftPosition + 4, 2, c.RigthPosition - 2 - (c.LeftPosition + 4), Height - 1);
+				RectangleF r = NameBounds(c);
 				
 				e.Graphics.DrawString(c.Name, Font, new SolidBrush(SystemColors.ControlText), r, stringFormat);
 				e.Graphics.DrawLine(pShadow, c.RigthPosition - 1, 2, c.RigthPosition - 1, Height - 3);
@@ -221,6 +222,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Area in which the name of a column is drawn.
+		/// </summary>
+		private RectangleF NameBounds(RepeaterColumn col)
+		{
+			return new RectangleF(col.LeftPosition + 4, 2, col.RigthPosition - 2 - (col.LeftPosition + 4), Height - 1);
+		}
+
+		/// <summary>
+		/// Format used both to draw and to measure column names.
+		/// </summary>
+		private StringFormat CreateNameFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags |= StringFormatFlags.LineLimit;
+			return format;
+		}
+
+		/// <summary>
+		/// Makes a column just wide enough for its name, but not narrower than its MinWidth.
+		/// </summary>
+		private void FitColumn(RepeaterColumn col)
+		{
+			SizeF nameSize;
+			using (Graphics g = CreateGraphics())
+			using (StringFormat format = CreateNameFormat())
+			{
+				nameSize = g.MeasureString(col.Name, Font, PointF.Empty, format);
+			}
+
+			// Example: width 150 with a name area of 145 and a name 60.2 wide gives
+			// 150 - 84 = 66, which leaves a name area of 61.
+			int width = col.Width + (int)Math.Ceiling(nameSize.Width - NameBounds(col).Width);
+			if (width < col.MinWidth) width = col.MinWidth;
+			col.Width = width;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// While dragging, the new width is the width at mouse down plus the horizontal
@@ -248,7 +286,18 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			s_MouseColumnMoved = SplitColumn(e.X);
+			RepeaterColumn col = SplitColumn(e.X);
+			if (col != null && e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				// No drag is started, so the fit raises ColumnsResize and a later mouse move
+				// does not undo it.
+				s_MouseColumnMoved = null;
+				FitColumn(col);
+				base.OnMouseDown(e);
+				return;
+			}
+
+			s_MouseColumnMoved = col;
 			s_MouseClickPos = e.X;
 			if (s_MouseColumnMoved != null)
 			{
